On the imbalance settings page, the captions next to the three checkboxes ("Activate Imbalance", "Activate Alternative Imbalance" and "Draw Imbalance using double width of lines") do nothing when clicked. Only the small box itself toggles. Clicking a caption should toggle its checkbox, as users expect from a settings panel.

At present each checkbox on the page is a bare CheckBox with no content. Its caption is a separate Label placed beside it on the same canvas by absolute margins. GUI_Imbalance_Activate sits at left 5 on the header strip, with GUI_Imbalance_ImgSettings at left 20. The alternative pair repeats that layout, as do GUI_Imbalance_Lines and GUI_Imbalance_LineObjects. Because the caption and the box are unrelated elements, a click on the text hits only the Label, and the Label has no handler. The only clickable target is the checkbox square, which is tiny. The toggle buttons on the same page already use Cursors.Hand and preview mouse handlers, so the captions feel inconsistent next to them.

I considered moving the caption text into each CheckBox's Content. That would change the layout, the white-on-blue header styling and the stacking order the comments describe, so I am not taking that route. Instead I attach one shared MouseLeftButtonDown handler to the three labels. It maps the sender to its checkbox and flips IsChecked. A Label does not consume the left click, so a plain bubbling handler is enough, unlike the TextBox toggles. I also give the labels a hand cursor so they look clickable.

Flipping IsChecked raises Checked or Unchecked. The existing Activate_Desactivate_Imbalance, Activate_Desactivate_AltImbalance and Change_Draw_Imbalance_Lines handlers therefore run exactly as they would for a click on the box, and no settings logic is duplicated. The subscriptions go after those checkbox handlers are attached and after all three labels exist. Loading the saved state still fires nothing, because the labels are only wired up, not clicked. If a checkbox is disabled, its caption does not toggle it either. An unknown sender is ignored. A test should check that a caption click on an unchecked GUI_Imbalance_Activate leaves it checked and runs Activate_Desactivate_Imbalance once.

For example, suppose Draw_Imbalance_Lines is false. Today a click on "Draw Imbalance using double width of lines" leaves GUI_Imbalance_Lines unchecked and calls nothing. With the handler, the same click sets IsChecked to true and runs Change_Draw_Imbalance_Lines. A second click sets it back to false.

@@ -152,6 +152,25 @@
         }
 
         /// <summary>
+        /// Lets a click on a checkbox caption toggle the checkbox next to it. Changing IsChecked
+        /// raises Checked or Unchecked, so the checkbox's own handler runs as for a direct click.
+        /// </summary>
+        private void Imbalance_CheckBoxLabel_Click(object sender, MouseButtonEventArgs e)
+        {
+            CheckBox target = null;
+
+            if (sender == GUI_Imbalance_ImgSettings) { target = GUI_Imbalance_Activate; }
+            else if (sender == GUI_AltImbalance_ImgSettings) { target = GUI_AltImbalance_Activate; }
+            else if (sender == GUI_Imbalance_LineObjects) { target = GUI_Imbalance_Lines; }
+
+            if (target != null && target.IsEnabled)
+            {
+                target.IsChecked = !(target.IsChecked == true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Only GUI_UnfinishedMinorSlider is null-checked. The nine other unfinished controls are
         /// dereferenced inside the block, so they must always exist whenever the minor slider does.
         /// </summary>
@@ -613,6 +632,14 @@
             GUI_Imbalance_Lines.Checked += new RoutedEventHandler(Change_Draw_Imbalance_Lines);
             GUI_Imbalance_Lines.Unchecked += new RoutedEventHandler(Change_Draw_Imbalance_Lines);
 
+            // The captions beside the three checkboxes toggle them as well.
+            GUI_Imbalance_ImgSettings.Cursor = Cursors.Hand;
+            GUI_AltImbalance_ImgSettings.Cursor = Cursors.Hand;
+            GUI_Imbalance_LineObjects.Cursor = Cursors.Hand;
+            GUI_Imbalance_ImgSettings.MouseLeftButtonDown += new MouseButtonEventHandler(Imbalance_CheckBoxLabel_Click);
+            GUI_AltImbalance_ImgSettings.MouseLeftButtonDown += new MouseButtonEventHandler(Imbalance_CheckBoxLabel_Click);
+            GUI_Imbalance_LineObjects.MouseLeftButtonDown += new MouseButtonEventHandler(Imbalance_CheckBoxLabel_Click);
+
             // These two are added last, so they are drawn above every earlier child of the page
             // canvas.
             GUI_Imbalance_Canvas.Children.Add(GUI_Imbalance_LineObjects);
